The player can only be driven one typed line at a time, so any longer play-through has to be piped in whole through standard input. There is no way to keep reusable command files, such as one that walks through the tutorial, and call them from other input. I want a command that plays a file of commands, and optionally one named on the command line after the scene. Lines starting with # should be treated as notes and skipped. When a line inside a file is bad, the message should say which file and line it came from, not just echo the text.

Today `Execute` knows nine words: wait, key, mouse, click, drag, press, load, show and quit. Anything else falls to the default branch and prints the usage line. `Main` opens a scene, runs one frame, then feeds `Execute` from `Console.ReadLine` until input ends or the game asks to quit. Scripted play works only by redirecting a whole file into the process. That file cannot pull in another one. A line that fails prints `bad command: ` followed by the text, which says nothing about where in a long script the text sits.

The feature I want is a `run FILE` command. It reads the file and hands each line to `Execute`, exactly as if the lines had been typed. Sending each line back through `Execute` is the right shape, rather than a second parser. Quoting, number parsing, the caught exception types and the quit handling then behave the same in a file as at the prompt. A quoted path such as `run "My Scripts/walk.txt"` already works through `Words`, because a quoted part becomes one word.

Quitting has to carry out of nested files. `Execute` returns false on `quit` and also when a command's frames set `Application.quitRequested`. The new runner stops its loop as soon as `Execute` returns false and returns false itself. The `run` case in `Execute` then returns false in turn. So `quit` three files deep ends the outer prompt loop just as it does at the top. When a file simply runs out of lines, the runner returns true and the `run` case breaks. The method's final `return !Application.quitRequested` still reports a quit requested by the last frame. I add no frame of my own for `run`, since every command inside already runs its own frames.

For locating errors I keep two statics, `scriptFile` and `scriptLine`, plus a small `Where()` that gives `file:line: ` inside a script and an empty string outside one. The catch in `Execute` then prints `{Where()}bad command: {line}`. The runner saves the outer file and line before it starts and restores them in a `finally`. That way a bad line after a nested `run` still names the outer file, even if an exception escapes the inner loop. I set `scriptLine` on every pass but `scriptFile` only once, because any inner run puts it back on the way out.

Outside any script `Where()` is empty, so top-level messages keep exactly their present text. That matters because the tests call `Program.Execute` directly for each command. Those calls stay outside any script and get the same output they get now.

A file that runs itself, or two files that run each other, would recurse until the stack overflows. I cap nesting with a depth counter and `MaxScriptDepth` of 16. That is deep enough for any sensible layering of scripts. Past the cap the runner prints `scripts nested too deep: ` and the path, and returns true so play goes on, the same spirit as a bad command. A counter is simpler than tracking which paths are open. It also catches cycles that reach the same file through different relative spellings.

Reading the file can fail with `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, or with `UnauthorizedAccessException`. I could widen the filter on the existing catch in `Execute` instead. But game code running inside `Engine.Frame` could throw an `IOException` of its own, and that would then be swallowed and mislabelled. So I catch these two types only around `File.ReadAllLines` and print `cannot read script: ` with the path, prefixed by `Where()`. An empty path, from `run ""`, makes `ReadAllLines` throw `ArgumentException`. The existing catch reports that as `bad command: run ""`. A bare `run` hits the list index and is reported the same way. `File` needs `using System.IO`, which I add between Globalization and Linq.

Comments: a line whose first word starts with `#` now returns true at once, like a blank line. This also applies at the prompt. Today `# warm up` prints the usage text, and afterwards it prints nothing. That is a visible but harmless difference, and having one rule in both places is simpler to explain. I use `StringComparison.Ordinal` so the check does not depend on culture. A quoted empty first word, as from `""`, is an empty string. It does not start with `#` and falls to the default branch as before.

`Main` gains an optional second argument: a script to run after the first frame and before the prompt loop. If that script quits, `Main` returns. Otherwise reading standard input continues as usual, so a setup script and interactive play combine. The header comment changes to say so, and the usage line in the default branch gains `run FILE`.

Worked example: take a file `walk.txt` with the lines `# go right`, `key RightArrow`, `key Nope` and `wait 2`. Today, typing `run walk.txt` prints the usage line and nothing happens. With the change, line 1 is skipped and line 2 presses the key and runs one frame. Line 3 fails in `Enum.Parse`, which throws `ArgumentException` and prints `walk.txt:3: bad command: key Nope`. Line 4 runs two frames, and control returns to the prompt. If `walk.txt` instead contained `run walk.txt`, sixteen levels would open. The next attempt would print `walk.txt:1: scripts nested too deep: walk.txt`, and everything would unwind cleanly.

Tests should pin down several things. A nested script's `quit` must end the outer run. Bad-line messages must carry the right file and line, including after returning from an inner script. Top-level messages must keep their current text. A missing file must print the read error and leave play going. A self-running script must stop at the depth cap.

@@ -1,18 +1,29 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
-// Starts the game at scene 0 (or the scene named) and plays it from typed commands, one a line.
+// Starts the game at scene 0 (or the scene named), runs the script file named second if any, and
+// plays it from typed commands, one a line.
 public static class Program
 {
+    // The script file being run and the number of its line at hand, null outside scripts, so a
+    // bad line can say where it stands.
+    static string scriptFile;
+    static int scriptLine;
+    // Scripts may run other scripts; the limit stops one that runs itself from going on forever.
+    static int scriptDepth;
+    const int MaxScriptDepth = 16;
+
     public static void Main(string[] args)
     {
         Scenes.Open(args.Length > 0 ? args[0] : "Start");
         // One frame runs first, so the opening scene's Start methods run before the first command
         // is read.
         Engine.Frame();
+        if (args.Length > 1 && !Run(args[1])) return;
         string line;
         // Reading stops at the end of input as well as when the game asks to quit.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
@@ -31,11 +42,11 @@
 
     static void Mouse(string x, string y) { Input.mousePosition = new Vector3(Number(x), Number(y), 0); }
 
-    // Runs one command; false on quit.
+    // Runs one command; false on quit. A line whose first word starts with # is a comment.
     public static bool Execute(string line)
     {
         List<string> words = Words(line);
-        if (words.Count == 0) return true;
+        if (words.Count == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return true;
         // Missing words (list index), bad numbers and unknown key names each throw one of the
         // caught types, so the command is reported and play goes on.
         try
@@ -71,19 +82,63 @@
                     UnityEngine.SceneManagement.SceneManager.LoadScene(words[1]);
                     Frames(1);
                     break;
+                case "run":
+                    // The script's own commands run their frames; none is added here.
+                    if (!Run(words[1])) return false;
+                    break;
                 case "show": foreach (string shown in Engine.Show()) Console.WriteLine(shown); break;
                 case "quit": return false;
-                default: Console.WriteLine("commands: wait N, key NAME, mouse X Y, click X Y, drag X1 Y1 X2 Y2, press OBJECT METHOD [ARG], load SCENE, show, quit"); break;
+                default: Console.WriteLine("commands: wait N, key NAME, mouse X Y, click X Y, drag X1 Y1 X2 Y2, press OBJECT METHOD [ARG], load SCENE, run FILE, show, quit"); break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is ArgumentOutOfRangeException || e is OverflowException)
         {
-            Console.WriteLine($"bad command: {line}");
+            Console.WriteLine($"{Where()}bad command: {line}");
         }
         // A command's frames may have asked the game to quit, and that ends the loop just as
         // "quit" does.
         return !Application.quitRequested;
     }
+
+    // Runs the commands in a script file, one a line, as if typed; false on quit. A file that
+    // cannot be read, or one nested too deep, is reported and play goes on.
+    static bool Run(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine($"{Where()}scripts nested too deep: {path}");
+            return true;
+        }
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"{Where()}cannot read script: {path}");
+            return true;
+        }
+        string outerFile = scriptFile;
+        int outerLine = scriptLine;
+        scriptDepth++;
+        scriptFile = path;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                scriptLine = i + 1;
+                if (!Execute(lines[i])) return false;
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptFile = outerFile;
+            scriptLine = outerLine;
+        }
+        return true;
+    }
+
+    // "file:line: " inside a script, nothing outside one.
+    static string Where() => scriptFile == null ? "" : $"{scriptFile}:{scriptLine}: ";
 
     // Words split at spaces; a quoted word may hold spaces ("Tutorial Scene").
     static List<string> Words(string line)
